A curve can only get a range for its y axis when the caller works out a maximum and assigns it. If nobody does, the range stays at 0, and an assigned maximum takes no notice of the points held, so a peak can lie above it or far below it. Let a caller ask for a y axis range that fits the curve's own Y points, earlier ones included, with optional free space above the highest point. When no point lies above 0, the assigned range should still apply. Curves that do not ask for this must behave exactly as today.

YScaleMaxRange is a plain stored number today. The getter hands back mYScaleMaxRange, the setter writes it, and the comment beside it says that the constructor does not set it, so it stays at 0 until a caller assigns a range. The curve owns its Y points, yet they never have any influence on the range that it reports for its own axis.

That leaves the whole job to the caller. The callers I know of assign the range from a parameter's maximum value, and one of them adds 1 on top, which looks like an attempt to keep the highest point off the top edge. A parameter maximum says what the device may reach, not what this curve does reach. If the two differ, the curve is either squeezed into the lower part of the chart or has points above the range.

The Curve is the natural place to solve this, because it holds both the current points and the earlier ones. A helper in each view would have to repeat the same scan, and each would have to remember the earlier set. Serving the fitted number through YScaleMaxRange also means that code which reads the property to set up the axis, as the chart code probably does, gets the fitted range without learning a second property.

The behaviour has to be opt-in. Treating an assigned 0 as a request to fit would be tempting, but it would change what curves without an assigned range report now, and 0 would gain a hidden meaning. A separate flag, YScaleAutoRange, starts as false, and with it off the getter returns the stored field exactly as before. The setter stays as it is in both modes.

For the free space I choose YScaleHeadroom as an amount in y axis units instead of a percentage. An absolute amount matches the existing habit of adding 1 to a maximum, and it is easy to predict. It starts at 0, so a caller who only turns the flag on gets the exact peak. It plays no part while the flag is off, so nobody has an assigned range quietly enlarged.

Take a curve with Y points 1.5, 4.5 and 3 and no assigned range. Today YScaleMaxRange gives 0. With the flag on and no headroom it gives 4.5, and with a headroom of 1 it gives 5.5. If the caller has assigned 20, today's answer is 20 and the fitted answer is still 5.5, because the points decide once the flag is on.

The earlier points matter as well. The field comments say that they are kept apart so both sets can be held at once, which suggests that the two are shown together for comparison. If the earlier set is 2 and 6 in the same example, fitting only the current points would leave the 6 above a range of 5.5. Scanning both sets gives 6 plus 1, so 7. A caller who wants only the current points to count can leave the earlier ones null.

Then there is the question of what to report when the points offer nothing to fit. I start the search at 0 and only let a larger value replace it, so a null array, an empty array, or points that are all zero or negative leave the result at 0. In that case the getter falls back to the assigned range, without headroom. With points of -3 and -1 and an assigned 10, the answer is 10. Reporting -1 as the upper end would be of little use to an axis that probably starts at 0. The fallback also gives the assigned value a clear role while the flag is on.

Measured or computed points may include values that are not real numbers. A NaN never compares as greater than anything, so it drops out by itself. Positive infinity would win every comparison and produce an unusable axis, so the scan skips infinities explicitly. Points of 2, infinity and 3 therefore fit to 3. This is a choice about which points can define a range; the arrays themselves are left untouched.

I work the range out on every read and do not store it. The class keeps array references as given, so a caller can change a point in place without going through any setter, and a stored result would then be stale with nothing to signal it. The scan is one pass over two arrays, which should be cheap for the number of support points that such a chart is likely to have. It also means that the order in which the flag, the headroom and the points are assigned makes no difference.

A few comments have to follow. The remark about the range staying at 0 is now true only of the assigned value, so it should say so. The class summary should mention that the Y points can be read, and the earlier Y points should state that they count towards the fit, both on the field and on the property. I leave a negative headroom unchecked, in keeping with a class that says it does not check what it is given; it simply lowers the result.

Tests should pin down the untouched default first: flag off, points and headroom present, and the range still reads as 0 or as whatever was assigned. After that come the fit with and without headroom, a higher peak among the earlier points, and the fallback for null, empty and non-positive points. One case with NaN and infinity and one where a point is changed in place between two reads cover the rest. It is also worth asserting that turning the flag off again brings back the assigned number, since the fit must never overwrite it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds the data and styling for one chart curve; it keeps array and list references as given
     /// and does not copy or check them.
+    /// With YScaleAutoRange on, it reads the Y points to work out the range of the y axis.
     /// </summary>
     public class Curve
     {
@@ -45,6 +46,12 @@
         /// <summary>Anzeigerange y-axis.</summary>
         private double mYScaleMaxRange;
 
+        /// <summary>Flag for fitting the y axis range to the Y points; off by default.</summary>
+        private bool mYScaleAutoRange = false;
+
+        /// <summary>Space above the largest Y point in a fitted range, in y axis units.</summary>
+        private double mYScaleHeadroom = 0;
+
         /// <summary>
         /// Earlier X points, kept apart from the current ones so both sets can be held at once;
         /// null until set.
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Earlier Y points, paired with the earlier X points; nothing here keeps the two arrays
-        /// the same length.
+        /// the same length. While they are set, they also count towards a fitted y axis range.
         /// </summary>
         private double[] mPreviousValuesY;
 
@@ -135,6 +142,9 @@
             set { mPreviousValuesX = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the earlier values of the y axis; a fitted y axis range covers them too.
+        /// </summary>
         public double[] PreviousValuesY
         {
             get { return mPreviousValuesY; }
@@ -175,13 +185,34 @@
         }
 
         /// <summary>
-        /// Gets and sets the Anzeigerange y-axis.
+        /// Gets and sets the Anzeigerange y-axis. With YScaleAutoRange on, the getter returns the
+        /// range fitted to the Y points; the assigned range then applies only if no point is above 0.
         /// </summary>
         public double YScaleMaxRange
         {
-            // Not set by the constructor, so it stays at 0 until a caller assigns a range.
-            get { return mYScaleMaxRange; }
+            // The assigned range is not set by the constructor, so it stays at 0 until a caller
+            // assigns one.
+            get { return mYScaleAutoRange ? GetFittedYScaleMaxRange() : mYScaleMaxRange; }
             set { mYScaleMaxRange = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag for fitting the y axis range to the current and earlier Y points.
+        /// </summary>
+        public bool YScaleAutoRange
+        {
+            get { return mYScaleAutoRange; }
+            set { mYScaleAutoRange = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space kept above the largest Y point, in y axis units.
+        /// It is used only while YScaleAutoRange is on.
+        /// </summary>
+        public double YScaleHeadroom
+        {
+            get { return mYScaleHeadroom; }
+            set { mYScaleHeadroom = value; }
         }
 
         /// <summary>
@@ -227,6 +258,45 @@
         {
             get { return mSymbol; }
             set { mSymbol = value; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Works out the y axis range from the Y points. This is done on each read, because the
+        /// arrays belong to the caller and can change in place.
+        /// </summary>
+        private double GetFittedYScaleMaxRange()
+        {
+            double largest = GetLargestValue(mValuesY, 0);
+            largest = GetLargestValue(mPreviousValuesY, largest);
+
+            // Without a point above 0 there is nothing to fit, so the assigned range applies.
+            return largest > 0 ? largest + mYScaleHeadroom : mYScaleMaxRange;
+        }
+
+        /// <summary>
+        /// Returns the largest finite value of the array, or the given start value if none exceeds it.
+        /// </summary>
+        private static double GetLargestValue(double[] values, double largest)
+        {
+            if (values == null)
+            {
+                return largest;
+            }
+
+            foreach (double value in values)
+            {
+                // NaN never compares as greater, so only infinity needs its own check.
+                if (value > largest && !double.IsInfinity(value))
+                {
+                    largest = value;
+                }
+            }
+
+            return largest;
         }
 
         #endregion
